In the dashboard tab header view, each bindable property is declared at the top of the class, but what it does to the icon, label or badge sits far below in one long chain of name comparisons. Adding a display property means touching both places, and forgetting the second leaves a property that silently does nothing. Tie each property's declaration to its effect on the display, so the two are read and changed together, and get rid of the chain. Property names, types, defaults, notification order and everything the tab shows must stay as they are.

The header view has seven bindable properties that affect what it draws: Text, TextColor, IconText, IconColor, IconFontFamily, IconSize and BadgeNumber. Each is created with a name, a type, an owner and a default, and nothing more. The declarations say nothing about what happens on a change. That lives in an override of OnPropertyChanged, which compares the incoming name with each property's name in turn and assigns one value to one child view.

The override is a hand-made dispatch table. Six of its seven branches are single assignments, such as copying Text to the label or IconSize to the icon's font size, each wrapped in a comparison and a pair of braces. The knowledge in a branch is one line; the rest is repetition. Worse, the link between a declaration and its branch is only a matching name, so a new property without a branch compiles, accepts values and changes nothing on screen.

The chain is also entered for every change the view raises, not only for its own. When an inherited property such as Width changes after construction, the name is compared seven times and matches nothing. The cost is trivial and is not my motive, but it shows that the override is a wide net for a narrow job. BindableProperty.Create already takes a propertyChanged delegate that runs only for the property it belongs to, which is exactly the relationship I want to express.

Passing that delegate directly in seven places would trade one repetition for another. Each callback receives a BindableObject, so each would need the cast to TabItemHeaderContent, and each would need the check that the child views exist. I therefore want one small private helper, CreateProperty, that takes the name, the default and an action on the header, and does the cast and the check once. The value type comes from the generic argument, so typeof(TabItemHeaderContent) and the typeof for the value also drop out of these seven declarations.

I considered binding the child views to the header instead, with the header as the binding source. It looks shorter, but a binding pushes its value as soon as it is set up, including defaults. IconFontFamily defaults to null, and pushing that null would probably overwrite whatever font family JIcon picks for itself. Today an unset property never touches the icon or label after construction, and callbacks keep that. A dictionary from name to action would remove the branches but leave the declaration and the effect apart, so it does not solve the real problem.

Order matters, because the present override calls the base method first, so that PropertyChanged listeners hear of a change before the child views are updated. In Xamarin.Forms, setting a bindable property calls OnPropertyChanged and then invokes the property's own propertyChanged delegate. Listeners therefore still hear first and the child is updated second. The sentence documenting this belongs on the helper, since that is where the guarantee now comes from.

The early return on a null _icon has to survive. A value can probably arrive while the base constructors are still running, for instance through an implicit style in the application resources, and at that moment none of the child views exist. The present code drops such a change, and the helper does the same by calling the action only when _icon is set. The existing argument that _icon stands in for _label and _badge still holds, so I carry it over with the check.

The actions read the value back from the header rather than using the newValue argument. The present branches do the same: they assign Text or IconSize, not something handed to them. Reading through the typed property also avoids casting an object in every declaration. So the action for Text is simply an assignment of header.Text to the label's Text, and the compiler checks its type.

BadgeNumber is the one property whose effect is more than one assignment, so it gets a named method, UpdateBadge, and its declaration points there. With BadgeNumber set to 12, the present branch writes "12" to the badge and makes it visible, because 12 is greater than 0. UpdateBadge does the same. Going from 12 to -3 writes "-3" and hides the badge, before and after alike, and going back to 0 writes "0" and keeps it hidden.

A second example is IconFontFamily. Today, assigning a new family raises the change, the chain fails on Text, TextColor, IconText and IconColor, and the fifth comparison matches and sets the icon's FontFamily. Afterwards the same assignment runs only the action declared beside IconFontFamily, with the same result on the icon. The dashboard tab manager sets TextColor, IconColor and IconFontFamily on the active item when it switches tabs, so this is a path the program really uses; those setters compile and act as before.

Key stays on the plain BindableProperty.Create call. Nothing on the display depends on it, and the present chain has no branch for it either. Leaving it visibly different is useful: a property created without an action is one that only stores a value. The dashboard manager reads Key to look up the menu, and that is untouched.

One narrow difference exists for a derived class. If one called OnPropertyChanged itself with the name of one of these properties, without setting a value, the present override would copy the value to the child again, whereas the delegate runs only on an actual change of value. The value has normally been copied already, so such a call should have nothing to repair. I still want to check quickly that no subclass leans on it. The public fields keep their names and types, and the defaults, including 22 for IconSize and 0 for BadgeNumber, stay as written.

Some comments need to follow the code. The file header says that the bindable properties have no change callbacks and that OnPropertyChanged does the copying, which becomes false. The summary on IconSize says that a default never raises OnPropertyChanged; the conclusion is still right, but the mechanism it should name is the change callback. The summary on BadgeNumber speaks only of starting values and remains true. Action lives in System, so the file needs that using directive.

A test should pin the visible contract rather than the mechanism. Setting each of the seven properties once and checking the matching child value covers the wiring, and BadgeNumber at 12, 0 and -3 covers the visibility rule. A PropertyChanged listener that looks at the label's text when Text changes should still find the old text there, which fixes the order. A fresh header should have an icon font size of 22 and a hidden badge, showing that defaults need no callback.

@@ -1,9 +1,10 @@
 /*
  * Lays out a font icon over a micro-size label in a centred stack, with a red badge label overlaid
- * in the same grid cell. The bindable properties have no change callbacks; OnPropertyChanged
- * copies each changed value onto the icon, label or badge, one property per branch. Key is only
+ * in the same grid cell. Each bindable property that affects the display is declared together with
+ * the action that copies its changed value onto the icon, label or badge. Key is only
  * stored, and nothing in this class reads it.
  */
+using System;
 using Shared.Core.Resources;
 using Shared.Core.Widget;
 using Xamarin.Forms;
@@ -16,20 +17,20 @@
     public class TabItemHeaderContent : ContentView
     {
         public static readonly BindableProperty KeyProperty = BindableProperty.Create(nameof(Key), typeof(int), typeof(TabItemHeaderContent), 0);
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TabItemHeaderContent), null);
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TabItemHeaderContent), Color.Default);
-        public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(TabItemHeaderContent), null);
-        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(TabItemHeaderContent), Color.Default);
-        public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(TabItemHeaderContent), null);
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text), null, header => header._label.Text = header.Text);
+        public static readonly BindableProperty TextColorProperty = CreateProperty(nameof(TextColor), Color.Default, header => header._label.TextColor = header.TextColor);
+        public static readonly BindableProperty IconTextProperty = CreateProperty<string>(nameof(IconText), null, header => header._icon.Text = header.IconText);
+        public static readonly BindableProperty IconColorProperty = CreateProperty(nameof(IconColor), Color.Default, header => header._icon.TextColor = header.IconColor);
+        public static readonly BindableProperty IconFontFamilyProperty = CreateProperty<string>(nameof(IconFontFamily), null, header => header._icon.FontFamily = header.IconFontFamily);
         /// <summary>
         /// The 22 default reaches the icon through the constructor's FontSize = IconSize, because a
-        /// default value never raises OnPropertyChanged.
+        /// default value never runs the change callback.
         /// </summary>
-        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(TabItemHeaderContent), 22d);
+        public static readonly BindableProperty IconSizeProperty = CreateProperty(nameof(IconSize), 22d, header => header._icon.FontSize = header.IconSize);
         /// <summary>
         /// BadgeNumber starts at 0 and the badge starts hidden, so the two agree before any set.
         /// </summary>
-        public static readonly BindableProperty BadgeNumberProperty = BindableProperty.Create(nameof(BadgeNumber), typeof(int), typeof(TabItemHeaderContent), 0);
+        public static readonly BindableProperty BadgeNumberProperty = CreateProperty(nameof(BadgeNumber), 0, header => header.UpdateBadge());
 
         private readonly JIcon _icon;
         private readonly Label _label;
@@ -73,6 +74,26 @@
                     _badge
                 }
             };
+        }
+
+        /// <summary>
+        /// Declares a bindable property together with the action that shows its value. The action
+        /// runs after OnPropertyChanged, so PropertyChanged listeners on this view hear the change
+        /// before the child views are updated.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, Action<TabItemHeaderContent> apply)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(TabItemHeaderContent), defaultValue, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var header = (TabItemHeaderContent)bindable;
+                // Changes raised before the constructor has built the child views are dropped.
+                // Checking _icon also covers _label and _badge, because they are assigned right
+                // after it and no property of this view is set in between.
+                if (header._icon != null)
+                {
+                    apply(header);
+                }
+            });
         }
 
         public int Key
@@ -127,52 +148,13 @@
         }
 
         /// <summary>
-        /// The base call runs first, so PropertyChanged listeners on this view hear the change
-        /// before the child views are updated.
+        /// The text is set for every value, but only values above 0 make the badge visible.
+        /// A count of 12 shows as "12", while 0 or -3 stays hidden.
         /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
+        private void UpdateBadge()
         {
-            base.OnPropertyChanged(propertyName);
-            // Changes raised before the constructor has built the child views are dropped.
-            // Checking _icon also covers _label and _badge, because they are assigned right after
-            // it and no property of this view is set in between.
-            if (_icon == null)
-            {
-                return;
-            }
-
-            if (propertyName == TextProperty.PropertyName)
-            {
-                // A change not matched by any branch, such as Key, touches no child view.
-                _label.Text = Text;
-            }
-            else if (propertyName == TextColorProperty.PropertyName)
-            {
-                _label.TextColor = TextColor;
-            }
-            else if (propertyName == IconTextProperty.PropertyName)
-            {
-                _icon.Text = IconText;
-            }
-            else if (propertyName == IconColorProperty.PropertyName)
-            {
-                _icon.TextColor = IconColor;
-            }
-            else if (propertyName == IconFontFamilyProperty.PropertyName)
-            {
-                _icon.FontFamily = IconFontFamily;
-            }
-            else if (propertyName == IconSizeProperty.PropertyName)
-            {
-                _icon.FontSize = IconSize;
-            }
-            else if (propertyName == BadgeNumberProperty.PropertyName)
-            {
-                // The text is set for every value, but only values above 0 make the badge visible.
-                // A count of 12 shows as "12", while 0 or -3 stays hidden.
-                _badge.Text = BadgeNumber.ToString();
-                _badge.IsVisible = BadgeNumber > 0;
-            }
+            _badge.Text = BadgeNumber.ToString();
+            _badge.IsVisible = BadgeNumber > 0;
         }
     }
 }
